Restoring a saved order is all or nothing today. If the list has gained or lost one element since the order was saved, the order is ignored. If the counts agree but the ids do not, the restore throws, or drops an element when the order repeats an id. Migrated lists drift like this easily, and the user's ordering should survive it. Listed elements should come first in the saved order, the rest should follow in their current sequence, and stale or surplus ids should be ignored. Shared or missing element ids must not fail the restore. No element may be lost or duplicated, and exact matches must restore as before.

RestoreCollectionOrder only works when the saved ids and the collection are a perfect match. It compares collection.Count with ordered.Count and returns silently when they differ. Otherwise it builds a dictionary from element id to element and overwrites each index with whatever the order names there. So a single new element discards the whole saved order, although every other entry in it is still good.

The case where the counts agree is worse, because equal counts do not mean equal ids. Take elements 1, 2, 3, 4 and the order 3;9;1;2;. The count check passes, index 0 is overwritten with element 3, and then the lookup of 9 throws KeyNotFoundException. The collection is left as 3, 2, 3, 4, with element 1 already gone. With elements 1, 2 and the order 1;1; nothing throws at all: the result is 1, 1 and element 2 has vanished. The existing remark about a base mismatch shows the worry was there, but the count check does not catch these cases.

What I want is for the restore to be a pure rearrangement of the elements the collection already holds, whatever the order says. The simplest way to guarantee that is to turn the question round. Instead of asking the order which element belongs at each index, I ask each element which position the order gives it, and sort by that. An element the order does not mention gets int.MaxValue, so it lands after every listed one. An id with no element is never asked about, so it drops out by itself.

I considered keeping the present loop and only adding checks: skip missing ids, append leftovers, track what has been used. That needs separate bookkeeping to prove nothing is lost or repeated, whereas sorting the existing indexes gives it for free. OrderBy is a stable sort, so the unlisted elements, which all share the same rank, stay in their current sequence. Tightening the check so that any id mismatch also returns early would be safe too, but it would throw away even more usable orders.

Repeated ids need a rule. I keep a queue of positions for each id, and each element takes the next free one. If two elements share id 1 and are followed by element 2, the order 2;1; gives element 2, then the first of the pair, then the second, which finds its queue empty and goes to the end. Today ToDictionary throws on a duplicate id once the counts agree. An element whose id is null also throws there; it will now simply count as unlisted. A null entry among the ordered ids would still throw, now even when the counts differ, but GetDatabaseStringIds splits a string with RemoveEmptyEntries and cannot produce one.

Going through the examples again: for elements 1, 2, 3 and the order 3;1;2; the ranks are 1, 2, 0, and the result is 3, 1, 2, exactly as now. Elements 1, 2, 3, 4 with that same order are left untouched today and become 3, 1, 2, 4. The order 3;9;1;2; also gives 3, 1, 2, 4 instead of an exception, and 1;1; on elements 1, 2 leaves 1, 2.

The rearranged list has to be complete before the first write, since it reads from the collection it is about to overwrite; ToList takes care of that. Writing back by index means the collection never changes size. An empty order still leaves everything alone. Both signatures stay, and so does GetDatabaseStringIds, which the folder reader uses to fill DocumentsOrder. One small difference is that getElementId now also runs when the counts differ, which is probably harmless for a plain id getter.

Tests should pin the exact match, an extra element, a stale id with equal counts, a repeated id in the order, and two elements sharing an id. Each should also assert that the result holds the same elements as the input, because losing one silently is the failure that matters most.

@@ -1,6 +1,6 @@
 /*
  * Stores the order of a list as a semicolon-separated id string and puts a list back into that
- * order by matching element ids.
+ * order by matching element ids, as far as the ids and the list still agree.
  */
 using System;
 using System.Collections.Generic;
@@ -10,6 +10,8 @@
 {
     internal static class CollectionOrderHelper
     {
+        // Only rearranges the collection: listed elements come first in the saved order, the others
+        // follow in their current sequence, and ids without an element are ignored.
         internal static void RestoreCollectionOrder<T>(this IList<T> collection, string order, Func<T, string> getElementId)
         {
             RestoreCollectionOrder(collection, GetDatabaseStringIds(order), getElementId);
@@ -18,26 +20,22 @@
         internal static void RestoreCollectionOrder<T>(IList<T> collection, IEnumerable<string> orderedIds, Func<T, string> getElementId)
         {
             var ordered = orderedIds.ToList();
-            // An empty or null order string leaves the collection unchanged, and so does a count
-            // mismatch.
+            // An empty or null order string leaves the collection unchanged.
             if (ordered.Any())
             {
-                //Bad situation:
-                // - it could cause base mismatch issue
-                // - or it could bring some issues into further code
-                if (collection.Count != ordered.Count)
+                var positions = GetIdPositions(ordered);
+                var ranks = collection.Select(e => TakePosition(positions, getElementId(e))).ToList();
+
+                // OrderBy is stable, so unlisted elements keep their sequence. Example: elements
+                // with ids 1, 2, 3, 4 and order 3;1;2; become 3, 1, 2, 4.
+                var arranged = Enumerable.Range(0, collection.Count)
+                    .OrderBy(index => ranks[index])
+                    .Select(index => collection[index])
+                    .ToList();
+
+                for (var i = 0; i < arranged.Count; i++)
                 {
-                    return;
-                }
-
-                // Duplicate element ids make ToDictionary throw, and an ordered id missing from
-                // the collection throws KeyNotFoundException. Example: elements with ids 1, 2, 3
-                // and order 3;1;2; become 3, 1, 2.
-                var map = collection.ToDictionary(getElementId, e => e);
-
-                for (var i = 0; i < ordered.Count; i++)
-                {
-                    collection[i] = map[ordered[i]];
+                    collection[i] = arranged[i];
                 }
             }
         }
@@ -55,6 +53,22 @@
             return sb.ToString();
         }
 
+        // An id that is repeated in the order has several positions, lowest first.
+        private static Dictionary<string, Queue<int>> GetIdPositions(IEnumerable<string> orderedIds)
+        {
+            return orderedIds
+                .Select((id, index) => new { Id = id, Index = index })
+                .GroupBy(p => p.Id, p => p.Index)
+                .ToDictionary(g => g.Key, g => new Queue<int>(g));
+        }
+
+        // Each position is given out once. Elements left without one sort to the end.
+        private static int TakePosition(Dictionary<string, Queue<int>> positions, string id)
+        {
+            Queue<int> free;
+            return id != null && positions.TryGetValue(id, out free) && free.Count > 0 ? free.Dequeue() : int.MaxValue;
+        }
+
         internal static IEnumerable<string> GetDatabaseStringIds(string order)
         {
             return string.IsNullOrEmpty(order) ? Enumerable.Empty<string>() : order.Split(new[] { ';' }, StringSplitOptions.RemoveEmptyEntries);
